The workflow data preview only ever returns the beginning of a file. Once a file passes the 100 KB limit, its latest content cannot be previewed at all. That is awkward for logs, including ones still being written, where the last lines usually matter most.

Let callers ask for the end of the file by passing an optional `tail` query value to the preview endpoint. The text should start on a whole line where possible and be decoded as the normal preview would decode it. Files within the limit, and requests without `tail`, must give what they give today.

The preview handler opens the file, wraps it in a StreamReader and makes a single read into a buffer of MaxPreviewBytes characters. The read always begins at position zero, and nothing in the query can change that. Truncated tells the caller that the file is longer than the limit, but offers no way to reach the rest. The stream is opened with FileShare.ReadWrite precisely so that files still being written can be previewed, and those are the files whose end is most interesting.

I add an optional boolean named tail to the preview parameters. It is nullable, so a request that omits it still binds and behaves as before. It only takes effect when the file is also over the limit, which I capture in one local, fromEnd. A smaller file goes through the same read from the start whether or not tail is set, so there is no second path that could drift away from the first. The response keeps Content and Truncated, and Truncated is computed exactly as it is now; with tail it simply means that the missing part is at the front.

The simplest alternative is to read the whole file and keep the last characters. That makes the cost of a preview grow with the file, which defeats the purpose of a limit. Seeking is better, but it has two traps: the encoding and the cut itself. StreamReader picks the encoding from a byte order mark at the start, so a reader that first sees the middle of a UTF-16 file would fall back to UTF-8 and return garbage. I therefore call Peek before moving, which makes the reader fill its buffer and settle the encoding, then seek the base stream and call DiscardBufferedData so that decoding resumes at the new position.

The start position is the file length minus MaxPreviewBytes, rounded up to a multiple of four. UTF-16 and UTF-32 code units then stay aligned, and the window never exceeds 102,400 bytes. Such a window decodes to no more than that many characters, so the existing buffer is large enough. For a length of 102,401 the start becomes 4, not 1, which costs three bytes and keeps the arithmetic independent of the encoding.

In UTF-8 the cut can still land inside a character, and in any encoding it can land inside a line. Dropping everything up to the first newline solves both at once. If there is no newline, or the only one is the last character read, dropping would leave nothing useful, so I keep the whole window. In that case a replacement character may appear at the front, which I accept for a file that is one huge line.

Take an ASCII log of 250,000 bytes made of 100-byte lines, each ending in a newline. Today the preview returns the first 1,024 lines with Truncated true, and the final 1,476 lines are out of reach. With tail=true the read starts at byte 147,600. That happens to be a line boundary, but the code cannot know this without looking at the preceding byte, so it drops one complete line and returns the last 1,023. Losing one line at the far edge of the window does not justify an extra read.

A multi-byte file shows one asymmetry. Sixty thousand two-byte UTF-8 characters occupy 120,000 bytes, so the present read returns all of them and still reports Truncated true. With tail=true the window starts at byte 17,600 and holds at most 51,200 characters, fewer than the plain preview gives. That follows from placing the start in bytes, so the description of MaxPreviewBytes has to say so.

Tests should pin down that omitting tail, or sending false, returns the same content as now for a large file, and that a file of exactly 102,400 bytes is identical in both modes. They should also cover a long log whose last line must be present and whose first returned line must be whole, a UTF-16 file with a byte order mark, and a long file without any newline, which must not come back empty.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// This limit is counted in characters when the preview reads the file, but in bytes when
-    /// truncation is decided.
+    /// truncation is decided and when the start of a tail preview is placed.
     /// </summary>
     private const int MaxPreviewBytes = 100 * 1024; // 100 KB
 
@@ -72,8 +72,8 @@
             return Results.Ok(new { Success = true });
         });
 
-        // Preview file content (first 100 KB)
-        app.MapGet("/api/workflows/{id}/data/preview", (string id, string path, QuaberiaDataLocator locator) =>
+        // Preview file content (first 100 KB, or last 100 KB with tail=true)
+        app.MapGet("/api/workflows/{id}/data/preview", (string id, string path, bool? tail, QuaberiaDataLocator locator) =>
         {
             var dataDir = locator.ResolveWorkflowDataPath(id);
             if (dataDir is null) return Results.NotFound(new { Message = "Workflow data directory not found" });
@@ -86,16 +86,21 @@
             // Truncated compares the byte length on disk with the limit. A multi-byte text file
             // can be flagged even when its whole content fits in the character buffer.
             var truncated = info.Length > MaxPreviewBytes;
+            // A file within the limit is read from the start even when the tail is requested.
+            var fromEnd = tail == true && truncated;
 
             // FileShare.ReadWrite lets the preview open a file that another process still has open
             // for writing.
             using var stream = new FileStream(resolvedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(stream);
+            if (fromEnd) SeekToTail(reader, info.Length);
+
             var buffer = new char[MaxPreviewBytes];
             // StreamReader detects the encoding from a byte order mark, or uses UTF-8, and decodes
             // at most 102,400 characters into the buffer.
             var charsRead = reader.Read(buffer, 0, buffer.Length);
-            var content = new string(buffer, 0, charsRead);
+            var start = fromEnd ? FindFirstWholeLine(buffer, charsRead) : 0;
+            var content = new string(buffer, start, charsRead - start);
 
             return Results.Ok(new { Content = content, Truncated = truncated });
         });
@@ -115,6 +120,31 @@
             // generic binary attachment, whatever the file's extension.
             return Results.File(resolvedPath, "application/octet-stream", fileName);
         });
+    }
+
+    /// <summary>
+    /// Moves the reader to the last MaxPreviewBytes bytes of a file that is longer than that.
+    /// </summary>
+    private static void SeekToTail(StreamReader reader, long fileLength)
+    {
+        // Peek fills the buffer from the start of the file, so the reader settles on the encoding
+        // before the byte order mark is skipped.
+        reader.Peek();
+
+        // Rounding up to a multiple of four keeps UTF-16 and UTF-32 code units aligned.
+        var start = (fileLength - MaxPreviewBytes + 3) / 4 * 4;
+        reader.BaseStream.Seek(start, SeekOrigin.Begin);
+        reader.DiscardBufferedData();
+    }
+
+    /// <summary>
+    /// Returns the index just after the first newline, which skips a line or character cut by the
+    /// seek. Returns 0 when there is no newline or no text follows it.
+    /// </summary>
+    private static int FindFirstWholeLine(char[] buffer, int charsRead)
+    {
+        var next = Array.IndexOf(buffer, '\n', 0, charsRead) + 1;
+        return next < charsRead ? next : 0;
     }
 
     /// <summary>
